Checking a CSV file against its schema gives up at the first problem, and the error text does not say which record is affected. Someone correcting a file with several bad values has to fix one, resubmit and wait for the next. One check should report every problem the validator finds, with the number of the data record where there is one. Very long reports should be cut off at a sensible length and state how many messages were left out. The individual messages should also be readable from the file object afterwards. Files rejected today, including for warnings alone, must still be rejected with the same exception type.

ValidateXML builds the XML view of the CSV file, adds the schema and calls Validate with ValidationError as the handler. That handler throws NexXMLSchemaValidierungFehlgeschlagen on the first event it gets. The exception leaves through Validate, so the rest of the document is never looked at. The cause is simply that the handler both notices a problem and ends the run.

The second gap is the position. The text consists of the file name and the framework's message. That message typically names the element and the value, but in a CSV file every record has the same elements. Knowing that some Betrag is not a number helps little when there are hundreds of them, so the record number has to come from us.

Take a file with the columns Nummer and Betrag and the records 1;10, 2;abc and 3;xyz, checked against a schema that wants a decimal Betrag. Under the present lines the caller gets one exception whose text ends in the message about abc, and nothing mentions xyz. With the new lines the text still opens with "Die Validierung der CSV-Datei", the file name and "ist fehlgeschlagen:", then gives "Datensatz 2:" with the message about abc, and on the next line "Datensatz 3:" with the message about xyz.

The handler therefore only collects, and ValidateXML throws once Validate has returned and at least one message is there. The exception type stays, so a caller that catches it keeps working. The program already passes an error text along with a file to FehlerhafteCSVDateiBehandeln, and a complete list is what such a step can use best. Whether that method copes with a text of several lines still has to be checked; it takes a plain string, so probably yes.

For the position I use what the framework already supplies. When an XmlDocument is validated, the exception inside the event arguments is an XmlSchemaValidationException, and its SourceObject is the node being checked. From there I climb to the node whose grandparent is the document, which is the record, and count elements from the first sibling up to it. The alternative is to validate through a reader and use line numbers, but those would be lines of the generated XML and would mean nothing to someone looking at the CSV file.

The number is one-based and counts data records, not physical lines. When the first line serves as column headings it is not a record, so record 1 is the line after it. I prefer this to guessing a file line, because quoted line breaks or skipped lines could make such a guess wrong. The word Datensatz in the text makes the unit clear.

Not every problem belongs to a record. If the root element itself does not match the schema, the climb goes from the root to the document and then to null, and the number comes back as 0. In that case the framework's message goes in without a prefix. A file with just one such problem therefore gets exactly the text it gets today.

Warnings need a decision. The present handler ignores Severity and throws for a warning as well, and the comment there says so. A schema that does not cover the root element can show up as warnings only, and letting such a file pass would be a real loosening. I keep it strict: every event is collected, and any collected message leads to the exception. The comment is reworded to say this.

Collecting without a bound is risky. With a wrong delimiter practically every record can be faulty, and a large file would yield an enormous exception text. I keep the first 50 messages and only count the rest, and the text then closes with "Weitere Meldungen:" and that number. With 60 bad values there are 50 messages and a closing line that says 10. The bound also limits the work, because finding a record number walks the siblings from the start and is skipped once the limit is reached.

That walk goes forward with NextSibling on purpose. PreviousSibling on an XmlDocument node has to search from the parent's first child every time, so counting backwards would be quadratic for a single message. Going forward costs at most one pass over the records per kept message, which is fine with at most 50 of them.

The messages are also offered one by one through a read-only property, ValidierungsFehler, so that nobody has to split the exception text again. It holds the kept messages only, and its summary says so. Each validation starts with a new list instead of clearing the old one, so a list that a caller fetched earlier does not change underneath it.

State on the object must not go stale. ValidateXML resets it before anything else, so even a malformed schema, which still throws XmlSchemaException from XmlSchema.Read, does not leave the messages of an earlier check behind. XMLDokumentEinlesen resets it right before the DataSet is replaced, because messages about the old content say nothing about the new one. Before the first validation the property returns an empty list, not null.

One limit stays with the framework. After a structural error, such as an unexpected element, the validator probably skips further content checks within the same parent, so a second problem there may surface only in the next run. Wrong values in separate records are independent of each other and are all reported. That is why the promise is every problem the validator finds, not every conceivable one.

Tests should pin down the file with the two bad amounts: one exception, two messages, records 2 and 3 in that order. A valid file must pass and leave the list empty, also directly after a failed check on the same object. A root mismatch must give a message without a record number, and a warnings-only case must still throw. Exactly 50 problems must give no closing line, while 51 must give one with the number 1. Reading the file again after a failure must empty the list.

@@ -3,10 +3,13 @@
  * schema validation. XMLDokumentEinlesen must run first: it reads the raw document via the base
  * class, parses it with the helper using the connector's delimiter and header setting, and stores
  * one table. Until then CSVDokument is null and the XML views cannot be built. Each XML property
- * builds a fresh document from DataSet.GetXml on every access.
+ * builds a fresh document from DataSet.GetXml on every access. ValidateXML runs through the whole
+ * document, collects the messages together with their record numbers and throws once at the end.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -23,6 +26,21 @@
         /// Replaced as a whole by each call to XMLDokumentEinlesen.
         /// </summary>
         private DataSet mCSVDokument;
+
+        /// <summary>
+        /// Upper limit for the messages kept per validation; further ones are only counted.
+        /// </summary>
+        private const int MaxValidierungsFehler = 50;
+
+        /// <summary>
+        /// Messages of the last validation, in document order.
+        /// </summary>
+        private List<string> mValidierungsFehler = new List<string>();
+
+        /// <summary>
+        /// Number of messages beyond MaxValidierungsFehler in the last validation.
+        /// </summary>
+        private int mWeitereValidierungsFehler;
         #endregion
 
         #region Eigenschaften
@@ -68,6 +86,19 @@
                 return XDocument.Parse(CSVDokument.GetXml());
             }
         }
+
+        /// <summary>
+        /// Gibt die Meldungen der letzten Validierung zurück (höchstens die ersten 50).
+        /// Leer, wenn noch nicht validiert wurde oder die Datei gültig ist.
+        /// </summary>
+        public IList<string> ValidierungsFehler
+        {
+            [NcErrorTrace]
+            get
+            {
+                return mValidierungsFehler.AsReadOnly();
+            }
+        }
         #endregion
         #endregion
 
@@ -98,21 +129,88 @@
                 vCSVHelper.DataRow1 = 1;
             }
 
+            // Messages about the previous content do not apply to the new one.
+            ValidierungsFehlerZuruecksetzen();
             CSVDokument = new DataSet();
             CSVDokument.Tables.Add(vCSVHelper.CSVToTable());
         }
 
         /// <summary>
-        /// Prüft die eingelesene CSV-Datei (als XML) gegen das übergebene XML-Schema
+        /// Prüft die eingelesene CSV-Datei (als XML) gegen das übergebene XML-Schema.
+        /// Alle gefundenen Fehler werden gesammelt und am Ende in einer Exception gemeldet.
         /// </summary>
         [NcErrorTrace]
         public void ValidateXML(string pXMLSchema)
         {
+            ValidierungsFehlerZuruecksetzen();
             XmlDocument lXMLDokument = XMLDokument;
             // Reading the schema without a handler lets a malformed schema throw
             // XmlSchemaException before validation starts.
             lXMLDokument.Schemas.Add(XmlSchema.Read(new StringReader(pXMLSchema), null));
             lXMLDokument.Validate(ValidationError);
+
+            if (mValidierungsFehler.Count > 0)
+            {
+                throw new NexXMLSchemaValidierungFehlgeschlagen(ValidierungsMeldungErstellen());
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die Meldungen der letzten Validierung
+        /// </summary>
+        private void ValidierungsFehlerZuruecksetzen()
+        {
+            // A new list instead of Clear, so lists already handed out keep their content.
+            mValidierungsFehler = new List<string>();
+            mWeitereValidierungsFehler = 0;
+        }
+
+        /// <summary>
+        /// Fasst die gesammelten Meldungen zu einem Text zusammen, eine Meldung pro Zeile
+        /// </summary>
+        private string ValidierungsMeldungErstellen()
+        {
+            StringBuilder lMeldung = new StringBuilder();
+            lMeldung.AppendFormat("Die Validierung der CSV-Datei {0} ist fehlgeschlagen: {1}", DateiName, mValidierungsFehler[0]);
+            for (int i = 1; i < mValidierungsFehler.Count; i++)
+            {
+                lMeldung.AppendLine();
+                lMeldung.Append(mValidierungsFehler[i]);
+            }
+            if (mWeitereValidierungsFehler > 0)
+            {
+                lMeldung.AppendLine();
+                lMeldung.AppendFormat("Weitere Meldungen: {0}", mWeitereValidierungsFehler);
+            }
+            return lMeldung.ToString();
+        }
+
+        /// <summary>
+        /// Ermittelt die Nummer (ab 1) des Datensatzes, zu dem der Knoten gehört, sonst 0
+        /// </summary>
+        private static int DatensatzNummerErmitteln(XmlNode pKnoten)
+        {
+            // A record is a direct child of the root element, so its grandparent is the document.
+            XmlNode lDatensatz = pKnoten;
+            while (lDatensatz != null && !(lDatensatz.ParentNode != null && lDatensatz.ParentNode.ParentNode is XmlDocument))
+            {
+                lDatensatz = lDatensatz.ParentNode;
+            }
+            if (lDatensatz == null)
+            {
+                return 0;
+            }
+
+            // Counted forwards because PreviousSibling searches from the first child every time.
+            int lNummer = 1;
+            for (XmlNode lKnoten = lDatensatz.ParentNode.FirstChild; lKnoten != lDatensatz; lKnoten = lKnoten.NextSibling)
+            {
+                if (lKnoten.NodeType == XmlNodeType.Element)
+                {
+                    lNummer++;
+                }
+            }
+            return lNummer;
         }
 
         #endregion
@@ -120,13 +218,20 @@
         #region EventsHandler
 
         /// <summary>
-        /// Eventhandling für die XML Validierung - Im Fehlerfall wird eine Exception geworfen
+        /// Eventhandling für die XML Validierung - Sammelt die Meldungen, die Exception wirft ValidateXML
         /// </summary>
         private void ValidationError(object pSender, ValidationEventArgs pError)
         {
-            // Throws on the first event of any severity, warnings included, so validation stops at
-            // the first problem.
-            throw new NexXMLSchemaValidierungFehlgeschlagen(string.Format("Die Validierung der CSV-Datei {0} ist fehlgeschlagen: {1}", DateiName, pError.Message));
+            // Collects events of any severity, so a file with nothing but warnings is rejected too.
+            if (mValidierungsFehler.Count >= MaxValidierungsFehler)
+            {
+                mWeitereValidierungsFehler++;
+                return;
+            }
+
+            XmlSchemaValidationException lFehler = pError.Exception as XmlSchemaValidationException;
+            int lDatensatz = lFehler == null ? 0 : DatensatzNummerErmitteln(lFehler.SourceObject as XmlNode);
+            mValidierungsFehler.Add(lDatensatz > 0 ? string.Format("Datensatz {0}: {1}", lDatensatz, pError.Message) : pError.Message);
         }
 
         #endregion
